The content of a UA PubSub resource configuration browse node is only available as "application/rtf". The one thing it conveys is a resource URL, yet a consumer that wants the text or the URL itself has to take it out of RTF markup. Please also offer it as "text/plain", a single readable line with the label and the URL, and as "text/uri-list", the bare URL ended by CR LF, or an empty string when there is no URL. Both should be announced among the supported media types and be directly callable, like the rich text. The rich text output must stay as it is.

The content object announces exactly one media type. MediaTypes returns a new HashSet with "application/rtf" in it, and GetMedia has a single case for that same string. Everything else falls out of the switch and gives null. Underneath, GetRichText writes a label, "Resource URL:" followed by a tab, and then Data.ResourceDescriptor.UrlString in the code style as copyable text. So the whole payload is one URL, and the only way to get it through this content is wrapped in RTF.

That is awkward because this content is more useful as data than as formatted text. A tooltip, a log line or a clipboard target wants readable text, and a drop target or an opener wants the URL and nothing else. Stripping RTF to recover a string that the object already holds is wasted work, and it is easy to get wrong around escaping and the label.

There are two distinct needs, so I want two types rather than one. For "text/plain" I keep the label, because a line of text taken out of its context should say what it is. For "text/uri-list" I leave the label out, because that format is meant to be read by programs and holds one URI per line. Putting the bare URL under "text/plain" would serve the second need only by giving up the first, and a consumer would still have to guess that the text is a URL.

I could also let callers reach through to the node and its descriptor themselves. That ties them to this kind of node, whereas GetMedia lets a generic consumer ask for a format by name. So the types belong in MediaTypes and GetMedia, with a public GetPlainText and GetUriList beside the existing public GetRichText for callers that already have the concrete class. Neither takes a PresentationScheme, since there is no styling to apply. GetMedia therefore ignores the rendering argument for both, and I say so in a comment at the cases.

With three types, the set and the switch can drift apart if each spells the strings out. I give the media types private constants and use them in both places; constants are still legal as case labels. The label text goes into a constant as well, "Resource URL:" without the tab. GetRichText appends the tab to it, so the string handed to AppendLabel has the same value as before and the RTF does not change. Plain text uses a space instead, because a tab there would render at an unpredictable width.

Take a node whose UrlString is "file:///C:/config/pubsub.uabinary". Today GetMedia("text/plain", null) and GetMedia("text/uri-list", null) both return null. Afterwards the first returns "Resource URL: file:///C:/config/pubsub.uabinary" with no line break at the end, and the second returns "file:///C:/config/pubsub.uabinary" followed by CR LF. I write "\r\n" explicitly and not the platform's newline, because the format prescribes that terminator wherever the code runs. GetMedia("application/rtf", null) still goes to GetRichText with the default scheme, and an unrelated type such as "text/html" still gives null.

The edge case is a descriptor without a URL. UrlString is probably an empty string then, but I allow for null too. For the URI list, a lone CR LF would be a blank line that is not an entry, so GetUriList returns an empty string, meaning a list with no entries. It is not null, because null from GetMedia means that the type is unsupported, and here the type is supported. Plain text simply shows the label with nothing after it, which matches what the rich text does. I do not validate or rewrite the URL, since the rich text passes it on unchanged and the formats should agree.

The visible change for existing consumers is that MediaTypes now has three members. Code that checks whether "application/rtf" is contained is unaffected. Code that takes whichever member enumerates first, or that expects exactly one, could behave differently, so consumers of the set still have to be checked for that. I list the rich text type first in the initializer, but a set promises no order and nobody should rely on it. The comment on the set speaks of a single type, so it has to become plural.

A test should pin down that MediaTypes equals the three names and that GetMedia returns a non-null value for each of them, which catches the set and the switch diverging. It should check the exact plain text and URI list strings for a sample URL, including the CR LF, and the empty list for a missing URL. It should also check that passing a PresentationScheme makes no difference to the two text types, and that an unknown type still returns null.

@@ -15,9 +15,21 @@
 	/// <summary>
 	/// An <see cref="IContent"/> facet of a UA PubSub resource configuration browse node.
 	/// </summary>
+	/// <remarks>
+	/// <para>The resource URL is available as rich text, as plain text, and as a URI list.</para>
+	/// </remarks>
 	[ComVisible(false)]
 	public class UAPubSubResourceConfigurationBrowseNodeContent : BriviNex.BaseLib.ContentObject<UAPubSubResourceConfigurationBrowseNode>
 	{
+		private const string PlainTextMediaType = "text/plain";
+		private const string RichTextMediaType = "application/rtf";
+		private const string UriListMediaType = "text/uri-list";
+
+		/// <summary>
+		/// The label that precedes the resource URL in the rich text and in the plain text.
+		/// </summary>
+		private const string ResourceUrlLabel = "Resource URL:";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -35,8 +47,8 @@
 		/// <returns>Collections of mutually disjunct media types this content supports.</returns>
 		public override ISet<string> MediaTypes
 		{
-			// A fresh set is returned on every call, holding only the type GetMedia handles.
-			get { return new HashSet<string>() { "application/rtf" }; }
+			// A fresh set is returned on every call, holding only the types GetMedia handles.
+			get { return new HashSet<string>() { RichTextMediaType, PlainTextMediaType, UriListMediaType }; }
 		}
 
 		/// <summary>
@@ -54,13 +66,28 @@
 
 			switch (mediaType)
 			{
-				case "application/rtf":
+				// The text types carry no styling, so the rendering object is not used for them.
+				case PlainTextMediaType:
+					return GetPlainText();
+				case UriListMediaType:
+					return GetUriList();
+
+				case RichTextMediaType:
 					// A missing or foreign rendering object falls back to the default scheme.
 					return GetRichText(rendering as PresentationScheme ?? PresentationScheme.Default);
 			}
 
 			// Any other media type yields null.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns content as plain text: the label and the resource URL, on a single line.
+		/// </summary>
+		[NotNull]
+		public string GetPlainText()
+		{
+			return ResourceUrlLabel + " " + Data.ResourceDescriptor.UrlString;
 		}
 
 		/// <summary>
@@ -77,11 +104,30 @@
 				// the label in the label style, and the URL that follows switches to the code
 				// style and can be copied.
 				builder
-					.AppendLabel(presentationScheme.LabelStyle, "Resource URL:\t")
+					.AppendLabel(presentationScheme.LabelStyle, ResourceUrlLabel + "\t")
 					.SetStyle(presentationScheme.CodeStyle).AppendCopyableTextLine(Data.ResourceDescriptor.UrlString);
 				return builder.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Returns content as a URI list.
+		/// </summary>
+		/// <returns>
+		/// The bare resource URL, terminated by CR and LF as the "text/uri-list" media type prescribes.
+		/// If there is no resource URL, returns an empty string.
+		/// </returns>
+		[NotNull]
+		public string GetUriList()
+		{
+			string urlString = Data.ResourceDescriptor.UrlString;
+
+			// A blank line is not an entry, so a missing URL gives a list without entries.
+			if (string.IsNullOrEmpty(urlString))
+				return string.Empty;
+
+			return urlString + "\r\n";
+		}
 	}
 	////#endregion
 }
